A slide that is enabled before PageManager has been created never receives page updates. It stays deaf until something disables it and enables it again, so it misses the moment it becomes the current slide. Whether a slide works should not depend on which object happens to come up first. Such a slide should begin receiving page updates shortly after PageManager becomes available, without being toggled, and should react only to updates that arrive from then on. Disabling it before that must leave nothing pending. Slides enabled when PageManager already exists should behave as they do now.

OnEnable checks PageManager.IsInstantiated and, only if it is true, adds CheckOnShow to PageDataUpdated. There is no other branch. If the check is false, the method carries on to look for a CanvasGroup and the slide is left with no subscription at all. The comment above the check says as much: the slide gets no updates until it is enabled again. That describes the gap accurately, but it is a poor contract for a base class, because the order in which objects wake up is rarely something a slide's author controls.

The failure is also silent. Nothing throws and nothing is logged. The slide simply sits there while PageDataUpdated fires for everyone else. The cause is that a one-time question, whether PageManager exists right now, decides something that should hold for the whole time the slide is enabled. So the missing piece is a way to remember that the subscription is still owed and to complete it once PageManager turns up.

I want to do this with a coroutine started from OnEnable that yields each frame until PageManager.IsInstantiated becomes true and then subscribes. The alternative of retrying in Start only moves the race slightly, since PageManager could be created later still. Polling in Update would mean adding a Unity message to a base class whose subclasses probably declare their own Update, and one of the two would then be hidden. A coroutine avoids that clash, and it costs nothing once the wait is over or when PageManager was there from the beginning.

Another tempting route is to drop the IsInstantiated check and go straight to PageManager.Instance. I don't want that. The check is there in both OnEnable and OnDisable, which suggests that touching Instance too early either fails or creates something at the wrong time. I would have to confirm that in PageManager, but keeping the check means the question never arises, and the wait only reads a property that this class already reads.

Take a slide enabled in frame 10, with PageManager created in frame 14 and PageDataUpdated raised in frames 20 and 30. Under the present lines the check in frame 10 is false, nothing is subscribed, and CheckOnShow is called by the event zero times. With the wait in place, the coroutine sees IsInstantiated turn true in frame 14 or, depending on where in the frame creation happens, frame 15. It subscribes once, and both updates reach CheckOnShow. If PageManager already exists in frame 10, the slide subscribes directly in OnEnable, exactly once, and no coroutine is started, so the two updates arrive just as they do today.

Disabling needs care, because Unity stops coroutines when the GameObject is deactivated but not when only the component's enabled flag is cleared. Without a cleanup, a component switched off in frame 12 would still subscribe in frame 14 and react while disabled. So OnDisable has to stop the wait before it does anything else. Once that is done, the existing removal of CheckOnShow can stay as it is: if PageManager appeared but the coroutine had not resumed yet, removing a handler that was never added does nothing.

OnEnable should also drop any leftover wait before choosing between the two paths. LeagueRedirect_Slide overrides OnDisable, and I have not checked whether every such override calls the base method. If one does not, and only the component is toggled, the earlier wait could still be running and would add a second subscription later. Clearing it at the top of OnEnable is cheap and keeps at most one wait alive per slide. A subclass that overrides OnEnable still has to call the base method to get any subscription, as is already the case.

I considered calling CheckOnShow straight after a late subscription, to catch up on an update raised between PageManager's creation and the coroutine resuming. I decide against it. The event signals that page data has changed, and a slide's show logic may well expect that data to be there. Running it merely because PageManager exists could be too early. A slide enabled in the normal order also gets no such call from OnEnable, so the late path should match it. The price is that an update raised in that short gap is missed, though the following ones are not. UI_Page also calls CheckOnShow on slides directly, which does not depend on the subscription.

The visible consequence is that slides which used to stay silent after an early enable will now respond to updates. That is the point of the change, but it is worth looking at scenes where a slide is enabled early. In a scene that never creates PageManager, an enabled slide keeps checking one property per frame, which I accept as negligible. The comment in OnEnable and the summary at the top of the class also need to describe the new behaviour.

A play mode test should pin down four cases. A slide enabled first and a PageManager created a few frames later should give one CheckOnShow call per update. Clearing the component's enabled flag during the wait should give none, even after PageManager appears. Toggling the slide off and on during the wait should still give a single call per update rather than two. Finally, a slide enabled after PageManager should be subscribed immediately, with no frame of delay.

@@ -2,9 +2,11 @@
  * Base behaviour for a slide inside a page. Each enabled slide listens to PageManager's
  * PageDataUpdated event. When its sibling index equals PageManager's current slide index, it marks
  * itself visible, runs OnShow and sets its CanvasGroup alpha to 1; otherwise it sets alpha to 0.
+ * A slide enabled before PageManager exists starts listening once PageManager has been created.
  * Subclasses override OnShow and the RunSlide overloads to receive data.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// PublicOnShow calls skip OnShow.
     /// </summary>
     bool firstOnShowHasRun;
+    /// <summary>
+    /// The running wait for PageManager, or null when the slide is not waiting for it.
+    /// </summary>
+    Coroutine pageManagerWait;
     protected CanvasGroup thisCanvasGroup;
 
     [HideInInspector]
@@ -54,11 +60,18 @@
 
     protected virtual void OnEnable()
     {
-        // Because this subscribes only when PageManager already exists, a slide enabled before
-        // PageManager is created gets no updates until it is enabled again.
+        // A wait left over from an earlier enable would add a second subscription later on.
+        StopWaitingForPageManager();
+
+        // A slide can be enabled before PageManager is created; the subscription is then made as
+        // soon as PageManager is available.
         if (PageManager.IsInstantiated)
         {
-            PageManager.Instance.PageDataUpdated += CheckOnShow;
+            SubscribeToPageManager();
+        }
+        else
+        {
+            this.pageManagerWait = StartCoroutine(WaitForPageManager());
         }
 
         // Without a CanvasGroup, the show and hide methods leave the slide's alpha untouched.
@@ -70,9 +83,42 @@
 
     protected virtual void OnDisable()
     {
+        // Unity keeps coroutines running when only the component is disabled, so the wait has to be
+        // stopped here or the slide would subscribe while disabled.
+        StopWaitingForPageManager();
+
         if (PageManager.IsInstantiated)
         {
             PageManager.Instance.PageDataUpdated -= CheckOnShow;
+        }
+    }
+
+    void SubscribeToPageManager()
+    {
+        PageManager.Instance.PageDataUpdated += CheckOnShow;
+    }
+
+    /// <summary>
+    /// Subscribes once PageManager exists. It does not call CheckOnShow itself, so the slide first
+    /// reacts to the next PageDataUpdated, just like a slide enabled after PageManager.
+    /// </summary>
+    IEnumerator WaitForPageManager()
+    {
+        while (!PageManager.IsInstantiated)
+        {
+            yield return null;
+        }
+
+        this.pageManagerWait = null;
+        SubscribeToPageManager();
+    }
+
+    void StopWaitingForPageManager()
+    {
+        if (this.pageManagerWait != null)
+        {
+            StopCoroutine(this.pageManagerWait);
+            this.pageManagerWait = null;
         }
     }
 
